When the player changes the push notification setting and the server refuses it, or no usable answer comes back, the menu scene keeps the new choice as if it had been saved, and nothing tells the menu otherwise. Players can believe notifications are off when they are still on.

A refused save should put the setting back to the last value the server is known to hold, and the menu should be able to read whether a save is running, went through or failed. While a save is unanswered, the player's latest choice must stand, even if an option read comes back. Existing callers must keep working unchanged.

RequestSetOption writes the new choice into m_ServerData.push_enable before it sends anything, and ResponseSetOption then ignores the answer. Its check on data and data.isSuccess guards an empty block, and the only thing that happens afterwards is that m_requestCheck goes down. So the local value is whatever the player picked, whether or not the server took it, and there is no place where the failure is recorded.

A concrete case: the server holds pn_suspend false, so ResponseGetOption gives push_enable true. The player switches notifications off, RequestSetOption(false) sets push_enable to false and sends pn_suspend true. The server refuses. Under the present lines push_enable stays false, which is wrong, and it looks exactly like a save that worked. What I want at the end of that sequence is push_enable true again, together with a readable sign that the save failed.

To go back, the scene has to know where to go back to. I add push_enable_saved to AppMenuServerParam for the last value the server is known to hold. It is filled in two situations: when an option read succeeds, and when a save is accepted. Simply remembering the value push_enable had just before the call would be less code, but after two quick changes that previous value could itself be a choice that was never accepted, so restoring it could restore something the server never agreed to.

The obvious alternative is to stop updating push_enable early and set it only once the server accepts. I decide against that because the early update is existing behaviour: anything reading push_enable straight after the call sees the new choice today. Keeping it and undoing it on failure leaves the successful path as it is, and only the failing path ends differently.

For the outcome I use a small enum, EOptionResult, held in option_result next to the other server results. A plain bool such as input_success cannot separate a save that is still running from one that failed, and that distinction matters to a menu that wants to show a message. The value starts at eNone, becomes eSaving when a save is sent, and ends at eSaved or eFailed. It describes the most recent save, so an option read does not reset it.

The signature of RequestSetOption needs care. The top menu controller assigns the method directly to the option dialog's OKFunc, so it has to remain a void method with one bool. Adding an optional parameter for a completion callback would break that assignment, because a method group conversion does not fill in defaults. Keeping the outcome in m_ServerData avoids the question, and it follows the way this scene already hands results to the menu.

The response handler must know which value its own request carried, since push_enable may have moved on by the time the answer arrives. I pass the value along by wrapping the handler in an anonymous delegate that captures _pushEnable. ResponseSetOption is private, so giving it a second parameter affects nobody else. The request data itself is unchanged: pn_suspend is still the inverse of the choice, so the server sees the same message as before.

Overlapping saves are the main edge case. If the first of two saves is refused while the second is still running, restoring at once would throw away the newer choice. I therefore count unanswered saves in m_optionSaveCount and settle only when it reaches zero. Starting from a confirmed true, suppose the player sends false and then true, the first is accepted and the second refused: push_enable_saved becomes false after the first answer, and after the second push_enable becomes false with eFailed. That matches what the server holds, whereas the present lines would leave true.

I cannot reuse m_requestCheck for this, because ResponseGetOption lowers it as well, so it does not say whether a save in particular is pending. The settling step also assumes that answers come back in the order the saves were sent. That is probably how the request manager behaves, but it still has to be checked. If answers could overtake each other, the last accepted one to arrive would win.

An option read can also land while a save is running. Today it writes straight over push_enable, so the older server value can replace the choice the player has just made. With the new lines the read always refreshes push_enable_saved, but touches push_enable only when no save is pending. If the save then fails, the refreshed value is the right one to return to. With no save pending, the read gives push_enable the same value as now.

One smaller case is a save made before any successful read. push_enable_saved then still has its default of false, the same default that push_enable has, so a refused RequestSetOption(true) ends at false with eFailed. That is no confirmed server value, but it is the state the scene started from, and it is a better answer than claiming true. A failed save also still lowers m_requestCheck, so nothing that waits for the counter is held up by the new handling.

Tests should pin down the refused save from a confirmed true, checking both push_enable and option_result, and the accepted save, where the choice stays and the result is eSaved. They should also cover the immediate state after the call, meaning the new choice with eSaving, then two overlapping saves with the second refused, and a read arriving during a save. In each of them m_requestCheck should return to its starting value once everything is answered. Showing the player a message on eFailed is a matter for the menu controller, which can read the result from m_ServerData.

@@ -4,8 +4,9 @@
  * ends loading, loads and plays the BGM, opens the chosen menu and starts AfterStart. The friend
  * code, transfer code and option requests each raise m_requestCheck when sent and lower it in
  * their response handler, so the counter holds the number of requests still outstanding. Responses
- * store their results in m_ServerData. The top window controller is built once from a linked
- * prefab and reused on later opens.
+ * store their results in m_ServerData. A push setting that the server does not accept is put back
+ * to the last value the server is known to hold, and option_result tells how the save ended. The
+ * top window controller is built once from a linked prefab and reused on later opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 		eTop=0,
 	}
 
+	// オプション設定の保存結果.
+	public enum EOptionResult {
+		eNone=0,		// まだ保存していない.
+		eSaving,		// サーバーの応答待ち.
+		eSaved,			// 保存成功.
+		eFailed,		// 保存失敗.
+	}
+
 	[System.Serializable]
 	public class AppMenuCtrlParam : AppScene.CtrlParam {
 	}
@@ -27,6 +36,8 @@
 		public bool input_success = false;
 		public int input_count = -1;		// フレンドコードの入力回数.
 		public bool push_enable = false;				// プッシュ通知を受け取る.
+		public bool push_enable_saved = false;			// サーバーが保持しているプッシュ通知の設定.
+		public EOptionResult option_result = EOptionResult.eNone;	// 最後のオプション保存の結果.
 		public string friend_code = string.Empty;		// 自分のフレンドコード.
 		public string transfer_code = string.Empty;		// 自分の引き継ぎコード.
 	}
@@ -35,6 +46,9 @@
 
 	public AppMenuCtrlParam		m_SceneParam			= new AppMenuCtrlParam();
 	public AppMenuServerParam	m_ServerData			= new AppMenuServerParam();
+
+	// 応答待ちのオプション保存の数.
+	private int					m_optionSaveCount		= 0;
 
 	/// <summary>
 	/// 初期化.
@@ -202,8 +216,13 @@
 		ResponseData_OptionGetOption data = response.GetResponseData<ResponseData_OptionGetOption>();
 		if (data != null && data.isSuccess) {
 			// The server reports suspension, so the flag is inverted: pn_suspend true gives
-			// push_enable false.
-			m_ServerData.push_enable = !data.pn_suspend;
+			// push_enable_saved false.
+			m_ServerData.push_enable_saved = !data.pn_suspend;
+			// While a save is unanswered the player's choice stands; the save's response settles
+			// push_enable.
+			if (m_optionSaveCount == 0) {
+				m_ServerData.push_enable = m_ServerData.push_enable_saved;
+			}
 		}
 		m_requestCheck--;
 
@@ -211,25 +230,45 @@
 
 	/// <summary>
 	/// サーバーにオプションの設定を要求する.
-	/// </summary>
+	/// 結果は m_ServerData.option_result に入る.
+	/// </summary>
+	/// <param name="_pushEnable">プッシュ通知を受け取るか.</param>
 	public void RequestSetOption(bool _pushEnable) {
 		m_requestCheck++;
+		m_optionSaveCount++;
 		RequestData_OptionSetOption arg = new RequestData_OptionSetOption();
-		// The local value is updated before sending, so it changes whatever the server answers.
+		// The local value is updated before sending, so the new choice is readable at once. The
+		// response handler puts it back if the server does not accept it.
 		m_ServerData.push_enable = _pushEnable;
+		m_ServerData.option_result = EOptionResult.eSaving;
 		// Converted back to the server's suspension form.
 		arg.pn_suspend = !m_ServerData.push_enable;
-		HttpRequestManager.Request(HttpRequestDefine.OPTION_SET_OPTION, arg, ResponseSetOption);
-	}
-
-	/// <summary>
-	/// サーバーからレスポンスが返ってきた時に呼ばれる.
-	/// </summary>
-	/// <param name="response">Response.</param>
-	private void ResponseSetOption(HttpMsgPackRequest response) {
+		// The sent value goes along with the response, because push_enable may have been changed
+		// again by the time the server answers.
+		HttpRequestManager.Request(HttpRequestDefine.OPTION_SET_OPTION, arg, delegate(HttpMsgPackRequest response) {
+			ResponseSetOption(response, _pushEnable);
+		});
+	}
+
+	/// <summary>
+	/// サーバーからレスポンスが返ってきた時に呼ばれる.
+	/// 保存に失敗した時は、サーバーが保持している値に戻す.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	/// <param name="_pushEnable">この要求で送った設定.</param>
+	private void ResponseSetOption(HttpMsgPackRequest response, bool _pushEnable) {
 		ResponseData_OptionSetOption data = response.GetResponseData<ResponseData_OptionSetOption>();
-		if (data != null && data.isSuccess) {
-
+		bool isSaved = (data != null && data.isSuccess);
+		if (isSaved) {
+			m_ServerData.push_enable_saved = _pushEnable;
+		}
+
+		// Only the last outstanding save settles the value, so an earlier failure does not undo a
+		// newer choice that is still on its way.
+		m_optionSaveCount--;
+		if (m_optionSaveCount == 0) {
+			m_ServerData.push_enable = m_ServerData.push_enable_saved;
+			m_ServerData.option_result = isSaved ? EOptionResult.eSaved : EOptionResult.eFailed;
 		}
 		// Decremented in every case, so a failed call still lowers the outstanding request count.
 		m_requestCheck--;
